The application setting that decides whether the retract direction code is displayed is honoured by only one of the two linear-move assistants. NormalLinearMoveIsoAssistant applies it once its information is shown, but NormalLinearMoveOptimoveAssistant shows its information and stops, so that parameter keeps whatever active state it already had. Someone who changes the setting gets different behaviour depending on which assistant opens. Both should follow the setting in the same way, under one shared rule so they cannot drift apart. NormalLinearMoveIsoAssistant must behave as it does today, and the way either assistant is constructed must not change.

The two classes here do nearly the same job. Each takes a function, a program editor, a unit and a feed mode, passes them to ISOAssistantBase and then calls DisplayInformationAssistant. The difference comes right after. NormalLinearMoveIsoAssistant goes on to call DisplayParameters, which copies TISIS_ISOAssistant_Operation_DisplayCodeUseRetractDirection into the IsActive flag of one parameter. NormalLinearMoveOptimoveAssistant has no such step, and its comment says outright that no parameter state is changed after the information is displayed.

The cause is structural. DisplayParameters is a member of NormalLinearMoveIsoAssistant, while the other assistant derives directly from ISOAssistantBase and so has nothing to call. The setting's name speaks of an operation and a retract direction, with no hint that it is meant for a single kind of linear move, so I read the gap as an omission and not as a rule worth keeping.

A small example makes it concrete. Say the setting is false and the parameter list of a NormalLinearMoveOptimoveAssistant holds the matching parameter with IsActive true after the information is displayed. Under the present lines the flag stays true, because nothing reads the setting. Under the new lines the same parameter ends with IsActive false. With the setting true and the flag starting at false, the present result is false and the new one is true. For NormalLinearMoveIsoAssistant both cases give the same answer before and after, since it runs the same method at the same point.

I want one copy of the rule, so I put DisplayParameters in an abstract LinearMoveAssistantBase that sits between ISOAssistantBase and the two assistants. Copying the method into the second class would work today, but it would duplicate the lookup key and invite the same divergence later. Deriving NormalLinearMoveOptimoveAssistant from NormalLinearMoveIsoAssistant would be shorter, yet any type test for the latter would then start matching the former. Moving the method up into ISOAssistantBase would offer it to every assistant, which is wider than this need.

Order matters. The parameter list is probably filled or refreshed by DisplayInformationAssistant, so the setting has to be applied after that call, not before it. I therefore keep both calls in each concrete constructor, where the sequence is easy to read, and leave the constructor of the new base with an empty body that only forwards its four arguments. DisplayParameters stays protected, so a class deriving from NormalLinearMoveIsoAssistant can still call it through inheritance. The public constructors keep their signatures, and both assistants are still ISOAssistantBase instances.

If a list holds no matching parameter, FirstOrDefault returns null and the existing guard skips the assignment. That makes the call safe for a NormalLinearMoveOptimoveAssistant whose function does not offer this parameter: its list is simply left alone. One point does need checking. The lookup compares the result of x.GetHashCode() with a text key, which can match only if AssistantParameter supplies a GetHashCode that returns text. It probably does, but if it were the ordinary integer one, the comparison would never succeed and the setting would have no effect in either assistant. I leave the key and the comparison exactly as they are.

Some wording has to follow the move. The header says the second assistant does nothing further, and the comment in its constructor says the same, so both would become false. The local variable in the lookup is called _leftSpindleIsUsedParameter although it receives the retract direction setting; now that two assistants depend on the method, that name would mislead twice as many readers, so I rename it to match the setting. It is a local, so no caller is affected.

A test should build each assistant with a function whose list contains the matching parameter, once with the setting true and once with it false, and check that IsActive equals the setting in all four cases. Starting the flag at the opposite value keeps the check from passing by accident. A further case with no matching parameter should confirm that construction succeeds and every other flag is untouched. Asserting that the match is actually found would also settle the question about GetHashCode.

@@ -1,8 +1,9 @@
 /*
  * Provides two linear-move assistants built on ISOAssistantBase, which receives the function,
- * program editor, unit and feed mode. Each constructor shows the assistant information for the
- * function and editor once the base is set up. The first then sets whether one of its parameters
- * is active from an application setting, while the second does nothing further.
+ * program editor, unit and feed mode. Both derive from LinearMoveAssistantBase, which holds the
+ * display rule they share. Each constructor shows the assistant information for the function and
+ * editor once the base is set up, then sets whether one of the parameters is active from an
+ * application setting.
  */
 using ISOTextEditor;
 using Obnotec.DNCLib;
@@ -12,7 +13,7 @@
 
 namespace Obnotec.TISIS.ISOAssistant.Assistants.MoveAssistant
 {
-    public class NormalLinearMoveIsoAssistant : ISOAssistantBase
+    public class NormalLinearMoveIsoAssistant : LinearMoveAssistantBase
     {
         #region Constructors
 
@@ -32,6 +33,28 @@
         }
 
         #endregion Constructors
+    }
+
+    /// <summary>
+    /// Common base of the linear-move assistants. Holds the display rule that each of them applies
+    /// once its information is displayed.
+    /// </summary>
+    public abstract class LinearMoveAssistantBase : ISOAssistantBase
+    {
+        #region Constructors
+
+        /// <summary>
+        /// Passes the function, editor, unit and feed mode on to ISOAssistantBase.
+        /// </summary>
+        /// <param name="_Function">Function containing APT movements.</param>
+        /// <param name="_ProgramEditor">Program editor.</param>
+        /// <param name="_Unit"><see cref="EnumUnit"/></param>
+        /// <param name="_FeedMode"><see cref="EnumFeedMode"/></param>
+        protected LinearMoveAssistantBase(IFunction _Function, ProgramEditor _ProgramEditor, EnumUnit _Unit, EnumFeedMode _FeedMode) : base(_Function, _ProgramEditor, _Unit, _FeedMode)
+        {
+        }
+
+        #endregion Constructors
 
         /// <summary>
         /// Sets IsActive on the parameter that FirstOrDefault returns from the
@@ -41,15 +64,15 @@
         /// </summary>
         protected void DisplayParameters()
         {
-            AssistantParameter _leftSpindleIsUsedParameter = this.AssistantParameterList.FirstOrDefault(x => x.GetHashCode().Equals("4701552DB44EAB33EC577DB1F7B90BF6"));
-            if (_leftSpindleIsUsedParameter != null)
+            AssistantParameter _useRetractDirectionParameter = this.AssistantParameterList.FirstOrDefault(x => x.GetHashCode().Equals("4701552DB44EAB33EC577DB1F7B90BF6"));
+            if (_useRetractDirectionParameter != null)
             {
-                _leftSpindleIsUsedParameter.IsActive = Properties.Settings.Default.TISIS_ISOAssistant_Operation_DisplayCodeUseRetractDirection;
+                _useRetractDirectionParameter.IsActive = Properties.Settings.Default.TISIS_ISOAssistant_Operation_DisplayCodeUseRetractDirection;
             }
         }
     }
 
-    public class NormalLinearMoveOptimoveAssistant : ISOAssistantBase
+    public class NormalLinearMoveOptimoveAssistant : LinearMoveAssistantBase
     {
         #region Constructors
 
@@ -62,9 +85,10 @@
         /// <param name="_FeedMode"><see cref="EnumFeedMode"/></param>
         public NormalLinearMoveOptimoveAssistant(IFunction _Function, ProgramEditor _ProgramEditor, EnumUnit _Unit, EnumFeedMode _FeedMode) : base(_Function, _ProgramEditor, _Unit, _FeedMode)
         {
-            // Unlike the class above, no parameter state is changed after the information is
-            // displayed.
+            // The information is displayed first, so the active flag is set on the parameter list
+            // as it stands afterwards.
             DisplayInformationAssistant(_Function, _ProgramEditor);
+            DisplayParameters();
         }
 
         #endregion Constructors
